Text handed to the speech service is not always spoken. Anything passed to Speak before the Android engine has finished starting goes straight to an engine that cannot accept it yet, and a very long text goes over as one request that the engine refuses whole. Both cases are silent. Text that arrives early should be kept and spoken in order once the engine is ready, and dropped if the engine fails to start or the service is disposed. Long texts should be spoken completely, breaking at natural points, with the usual single pause afterwards.

The service creates the engine in its constructor and hears through OnInit whether it started. Between those two moments the textToSpeech field is already set, and the field being non-null is the only thing Speak tests. A call made in that window therefore passes the check and reaches the engine, which on Android is not yet bound to its speech service. The platform answers such a call with an error result, not an exception, and the present code ignores what Speak returns, so the text is gone without a trace.

This window is easy to hit. The workflow service creates this object with the parameterless constructor and then calls Speak on it with the text it has, with no sign of waiting for a ready signal, because this class offers none. I could expose a ready event, but then every caller would have to carry its own queue. The class that knows when the engine starts is the right one to hold the text.

The second loss has the same shape. The whole string goes to the engine in one call, and Android limits the length of a single utterance to about 4000 characters. A longer text is refused with the same ignored error result, and the only thing that follows is the 500 ms silence. An instruction that is too long is thus not cut short but entirely unheard, which is worse.

I treat the two as one job: whatever Speak receives should be heard, as far as the engine can manage it. Checking the return value and logging it would make the loss visible to a developer but would not help the person who is listening. Retrying on an error is no better, since an overlong text fails every time and an engine that is still starting needs a moment nobody can predict, whereas OnInit gives exactly that moment.

For the early text I need three states, not a boolean. While the engine is starting, text is held; once it is ready, text goes straight through; if it failed, text is dropped. A plain ready flag would leave a failed engine looking like one that is still starting, and the held texts would pile up for as long as the service lives. With a Failed state, Speak returns at once, and the outcome for the listener is the same as today, when the engine would refuse the call.

Take a concrete case: the service is constructed, Speak("Aisle 4") and Speak("Take 2") follow, and only then does OnInit arrive with Success. Today both strings go to an unbound engine and are lost, and the first thing queued successfully is the empty utterance from OnInit. With the new behaviour both are held, and at OnInit the engine receives the empty utterance, then "Aisle 4", then "Take 2", each followed by its 500 ms silence. I keep the empty utterance first because that is the first thing OnInit queues now, and it probably serves to wake the engine.

The completion step belongs in a finally block of OnInit. Setting the language can throw, and today such an error is logged while later Speak calls still work, since nothing records a state. If readiness were set only at the end of the success path, one failed language call would leave the service holding text for ever. The finally block also covers the early return for a null field. One small consequence is that the empty utterance is now queued even after a language error, which is harmless.

That null field deserves thought. A failure can be reported while the engine's constructor is still running, before the field is assigned, and the present code then returns without noticing. The completion step records the failure regardless of the field, so the service does not wait for a second report that never comes. If the result instead arrives on another thread during construction, the lock around the assignment makes the completion step wait until the field is set, so the held texts are not thrown away by mistake.

Speak may be called from a different thread than the one that delivers OnInit, so the state, the held texts and the engine field change under one lock. Without it, a text could be added just after the held ones were handed over and stay there unheard, or overtake them. Speak queues to the engine while holding the lock, which keeps the order strict, and queueing is only a request, not the speaking itself, so the wait is short.

Disposal needs more care. Android probably holds a lock of its own while it calls OnInit, and Stop may need that same lock. If Dispose called Stop while holding ours, it could wait on OnInit while OnInit waits on it. So Dispose takes the engine out of the field and clears the held texts under the lock, then stops and releases the engine outside it. A later Speak finds a null field and does nothing, as now. The difference is that the field is cleared before Stop rather than after the release, so if Stop throws, a repeated Dispose does not try again.

For long texts I cut pieces of at most 3500 characters, safely under the platform's limit. The platform can report its limit, but that member arrived later than some of the versions the older branch of this code still serves, so a constant is the safer choice. Each cut goes after the last sentence end followed by whitespace, failing that after the last whitespace, and failing that at the full length, stepping back by one when it would split a surrogate pair. The whitespace stays with the piece before it, so the pieces joined together are exactly the original text.

Some values show the effect. A text of 9000 letters without any space is one refused call today; it becomes pieces of 3500, 3500 and 2000. A text of 3700 characters whose only spaces in the first 3500 include one at index 3001, right after a full stop and the last such sentence end there, gives a first piece of 3002 characters and a second of 698. A text of exactly 3500 characters goes through as a single call, as do an empty string and a null, so the engine sees the same argument for them as before.

The silence stays one per text, not one per piece. The 500 ms pause marks the end of an item, and putting it between pieces would make one instruction sound like several. The pieces use QueueMode.Add on both the newer and the older overloads, so they follow one another behind whatever is already queued. Errors stay contained per text: an exception is logged with the existing Speak Failed message, and the remaining held texts are still tried.

Tests should pin down that text sent before a successful OnInit reaches the engine afterwards in order, that a failed OnInit or a Dispose discards it, and that a language error does not block it. For splitting, the useful cases are 3500 and 3501 characters, a sentence end, only plain spaces, no spaces at all, and a surrogate pair across the cut, always checking that the joined pieces equal the input and that only one silence follows. The engine is created directly in the constructor, so the start-up cases probably need a device or emulator.

@@ -2,13 +2,16 @@
  * Wraps the Android TextToSpeech engine so text can be spoken with a pause after each item. The
  * constructor creates the engine and passes itself as the listener, so initialisation reports back
  * through OnInit. On success, OnInit may force French on older platforms and then queues an empty
- * utterance through Speak. Speak appends the text and a 500 ms silence to the engine's queue.
+ * utterance, followed by the texts that Speak received while the engine was starting. Once the
+ * engine is ready, Speak appends the text and a 500 ms silence to the engine's queue. A text too
+ * long for one utterance is queued in several parts, with a single silence after the last one.
  * Dispose stops and releases the engine. Each entry point checks for a null engine and does
  * nothing in that case. Failures are logged rather than thrown.
  */
 namespace TorreRix.AndroidMobile.Services
 {
     using System;
+    using System.Collections.Generic;
     using Android.Content;
     using Android.OS;
     using Android.Runtime;
@@ -20,7 +23,7 @@
     internal class AndroidTextToSpeechService : Java.Lang.Object, TextToSpeech.IOnInitListener, IDisposable
     {
         /// <summary>
-        /// This is null when construction failed or after Dispose. Every method checks it first,
+        /// This is null when construction failed or after Dispose. Each public member checks it,
         /// which makes later calls no-ops.
         /// </summary>
         private TextToSpeech textToSpeech;
@@ -28,6 +31,28 @@
         /// Length of the silence queued after every utterance, in milliseconds.
         /// </summary>
         private const int SilenceMilliSecondsBetweenSpeech = 500;
+        /// <summary>
+        /// Longest text sent to the engine in one call, in characters. Android refuses utterances
+        /// beyond about 4000 characters, so this stays safely below.
+        /// </summary>
+        private const int MaxUtteranceLength = 3500;
+        /// <summary>
+        /// Guards the engine field, the engine state and the pending texts.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Texts received while the engine was starting, in the order they came.
+        /// </summary>
+        private readonly Queue<string> pendingTexts = new Queue<string>();
+        private EngineState engineState = EngineState.Starting;
+
+        private enum EngineState
+        {
+            Starting,
+            Ready,
+            Failed
+        }
+
         public AndroidTextToSpeechService(
             IntPtr javaReference,
             JniHandleOwnership transfer)
@@ -41,7 +66,11 @@
             try
             {
                 // Passing this as the listener makes OnInit receive the initialisation result.
-                this.textToSpeech = new TextToSpeech(AndroidContext.GetAndroidContentContext(), this);
+                // The lock holds back a result from another thread until the field is set.
+                lock (this.syncRoot)
+                {
+                    this.textToSpeech = new TextToSpeech(AndroidContext.GetAndroidContentContext(), this);
+                }
             }
             catch (System.Exception ex)
             {
@@ -75,49 +104,91 @@
                         && this.textToSpeech.DefaultLanguage == null)
                     {
                         var result = this.textToSpeech.SetLanguage(Java.Util.Locale.French);
-                        // An unavailable language is only logged. Initialisation carries on to the
-                        // empty Speak call.
+                        // An unavailable language is only logged. Initialisation still completes.
                         if (result == LanguageAvailableResult.MissingData
                             || result == LanguageAvailableResult.NotSupported)
                         {
                             WorkflowEngine.PlatformSpecific.LogError(null, "TextToSpeechService : French is not not supported");
                         }
                     }
-
+                }
+                else
+                {
+                    WorkflowEngine.PlatformSpecific.LogError(null, "TextToSpeechService : Initilization Failed!");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WorkflowEngine.PlatformSpecific.LogError(null, "TextToSpeechService : Initilization Failed!", ex);
+            }
+            finally
+            {
+                // Runs on every path, so pending texts never wait for a second result.
+                this.CompleteInitialization(status);
+            }
+        }
+
+        public void Speak(string textToSpeak)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.textToSpeech == null || this.engineState == EngineState.Failed)
+                {
+                    return;
+                }
+
+                if (this.engineState == EngineState.Starting)
+                {
+                    this.pendingTexts.Enqueue(textToSpeak);
+                    return;
+                }
+
+                this.QueueText(textToSpeak);
+            }
+        }
+
+        private void CompleteInitialization(OperationResult status)
+        {
+            lock (this.syncRoot)
+            {
+                this.engineState = status == OperationResult.Success ? EngineState.Ready : EngineState.Failed;
+                if (this.engineState == EngineState.Ready && this.textToSpeech != null)
+                {
                     // Queues an empty utterance followed by the 500 ms silence.
-                    Speak(string.Empty);
-                }
-                else
-                {
-                    WorkflowEngine.PlatformSpecific.LogError(null, "TextToSpeechService : Initilization Failed!");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                WorkflowEngine.PlatformSpecific.LogError(null, "TextToSpeechService : Initilization Failed!", ex);
-            }
-        }
-
-        public void Speak(string textToSpeak)
+                    this.QueueText(string.Empty);
+                    foreach (var pendingText in this.pendingTexts)
+                    {
+                        this.QueueText(pendingText);
+                    }
+                }
+
+                this.pendingTexts.Clear();
+            }
+        }
+
+        private void QueueText(string textToSpeak)
         {
             try
             {
-                if (this.textToSpeech == null)
-                {
-                    return;
-                }
-
                 // Lollipop and later use the overloads that take a bundle and an utterance id;
                 // older platforms use the older overloads. Both paths use QueueMode.Add, so new
                 // text waits behind earlier text instead of cutting it off.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                 {
-                    this.textToSpeech.Speak(textToSpeak, QueueMode.Add, null, null);
+                    foreach (var part in SplitText(textToSpeak))
+                    {
+                        this.textToSpeech.Speak(part, QueueMode.Add, null, null);
+                    }
+
                     this.textToSpeech.PlaySilentUtterance(SilenceMilliSecondsBetweenSpeech, QueueMode.Add, null);
                 }
                 else
                 {
-                    this.textToSpeech.Speak(textToSpeak, QueueMode.Add, null);
+                    foreach (var part in SplitText(textToSpeak))
+                    {
+                        this.textToSpeech.Speak(part, QueueMode.Add, null);
+                    }
+
                     this.textToSpeech.PlaySilence(SilenceMilliSecondsBetweenSpeech, QueueMode.Add, null);
                 }
 
@@ -128,20 +199,67 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a text into parts the engine accepts. Joined together, the parts equal the text.
+        /// </summary>
+        private static IEnumerable<string> SplitText(string text)
+        {
+            while (text != null && text.Length > MaxUtteranceLength)
+            {
+                var length = FindPartLength(text);
+                yield return text.Substring(0, length);
+                text = text.Substring(length);
+            }
+
+            yield return text;
+        }
+
+        private static int FindPartLength(string text)
+        {
+            // Prefer the last sentence end, then the last whitespace.
+            for (var i = MaxUtteranceLength - 1; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) && ".!?".IndexOf(text[i - 1]) >= 0)
+                {
+                    return i + 1;
+                }
+            }
+
+            for (var i = MaxUtteranceLength - 1; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            // Without any whitespace, cut at the limit but keep surrogate pairs together.
+            return char.IsHighSurrogate(text[MaxUtteranceLength - 1]) ? MaxUtteranceLength - 1 : MaxUtteranceLength;
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// This is an explicit interface implementation, so it is reached only through IDisposable.
-        /// Stop runs before release so queued speech is dropped. Clearing the field makes a
+        /// Stop runs before release so queued speech is dropped, and texts still waiting for the
+        /// engine to start are dropped as well. Clearing the field makes a
         /// repeated Dispose, and any later Speak, do nothing.
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (this.textToSpeech != null)
-            {
-                this.textToSpeech.Stop();
-                this.textToSpeech.SafeDispose();
+            TextToSpeech engine;
+            lock (this.syncRoot)
+            {
+                engine = this.textToSpeech;
                 this.textToSpeech = null;
+                this.pendingTexts.Clear();
+            }
+
+            // Outside the lock, because Stop may have to wait for an OnInit that needs the lock.
+            if (engine != null)
+            {
+                engine.Stop();
+                engine.SafeDispose();
             }
         }
         #endregion
